When an update fails to install, the updater says too little about why and can leave things half-done. A failing MSI is reported only as an exit code, with no meaning and no pointer to the installer log it wrote. If no installer process starts, the result is an unexplained null reference. After a failed MSI run, the product's cached MSI is already the new, uninstalled package and the old one sits in the backup folder. An invalid update file, a DLL that will not load, or an updater that throws gives no clue which file, type or update was involved. Failures should name what failed and leave the previous MSI in place.

The installer applies an update in two kinds of steps. MSI files are handled in ProcessMsiFile, which moves the product's current MSI into the backup folder, copies the new package to the product's MSI path and hands it to RunMsiPackage. DLLs are handled in ProcessDownloadedAssembly, which loads the assembly and runs every exported type whose direct base type is PrivolixProductUpdater. If any step throws, InstallUpdate logs a generic line and rethrows, and MarkUpdateAsInstalled is never reached. That outcome is correct. The trouble is what the failure says and what it leaves on disk.

RunMsiPackage is the clearest case. When waitForMsi is set, any exit code other than 0 or 3010 becomes an InvalidOperationException built from m_MsiPackageFailed. That message holds only the MSI path and the number. The method has just computed logFilePath and passed it to msiexec through /Le, yet the message never mentions it, so whoever reads the error has to know the log file naming scheme to find the details. For a package whose install fails because another install is running, the text today is MSI "…\x.msi" ended with exit code 1618. I want it to read MSI "…\x.msi" ended with exit code 1618 (another installation is already in progress). See the installation log "<installed folder>\UpdateLog_UPGRADE_<update guid>.txt" for details. The only placeholder in m_InstallLogFileName is the friendly name, which ProcessMsiFile builds as "UPGRADE_" plus the update GUID, so that is the file the message points to.

To produce the description I add a small switch that maps the Windows Installer codes a user can act on. These are 1602 (user cancelled), 1603 (fatal error), 1618 (another install in progress), 1619 (package could not be opened) and 1638 (another version already installed). Every other code falls back to "unknown installer error". I keep the table short on purpose. The number still appears in the message, and the log file is the real source of detail. I do not touch which codes count as success: 0 and 3010 stay the only accepted values.

The same method also assumes Process.Start always returns a process. It can return null when no new process is started. Today that surfaces as a NullReferenceException, either from WaitForExit or from msiProc.Id when waitForMsi is false, and the outer catch logs it under m_ErrorRunningMsiPackage with nothing useful attached. I check for null right after the start and throw an InvalidOperationException with its own message saying no installer process was created. The exception type callers see in that case changes from NullReferenceException to InvalidOperationException. That is the point, and it matches the type the method already uses for a failed exit code. The existing catch still logs and rethrows, so nothing else in that path changes.

The more serious gap is in ProcessMsiFile. By the time RunMsiPackage runs, the old MSI has been moved into the backup path from GenerateCurrentMsiBackupPath and the new package has been copied over GenerateMsiPathForProduct's path. If the install then fails, the exception propagates but the swap stays. The product's cached MSI now belongs to a version that was never installed, and the package that matches the installed product sits under a versioned name in the backup folder. A later repair or uninstall that uses the cached MSI would probably work against the wrong package. I want a failure to restore the previous arrangement.

I remember the backup destination in a local that is only set after the move succeeds. I wrap the copy of the new package, the lookup of the install location and the RunMsiPackage call in a try block. On any exception, the catch calls a restore helper and rethrows with a bare throw, so callers still get the original exception. The helper deletes whatever sits at the product MSI path and moves the backup back if one was made. If no backup was made, there was no MSI at that path when we started, so deleting the new copy returns it to that state. A partial file left by a failed File.Copy is removed the same way.

The restore helper catches and logs its own failures instead of throwing. If restoring fails, for example because the file is locked, the exception that matters is still the original install failure. Throwing from the helper would hide it. The log line names both paths so the MSI can be put back by hand.

I leave the backup move itself and the delete-if-exists step outside the try. If the backup move throws, nothing has changed yet and there is nothing to restore. The delete only fires if a file reappears at the path between the move and the copy. While I am in this method, I also fix the log line before the copy. It says "Backing up MSI" but actually reports copying the new package into place, which is misleading when reading a log after a failure. It becomes "Copying new MSI".

One limit should be stated. With waitForMsi false, RunMsiPackage does not wait and does not check the exit code. The rollback therefore only covers failures to start the installer, not failures of the install itself. That is inherent to fire-and-forget mode, and I do not try to change it.

In InstallUpdate, RenameUpdateFile reports problems through its out parameter. The loop then throws InvalidUpdateFileException with no arguments. RenameUpdateFile does log the reason, but not which update the file belongs to, and the exception says nothing at all. I add a log line just before the throw that names the file GUID, its FileName and the update GUID. I keep the exception type and constructor exactly as they are, because callers may probably catch that type specifically.

In ProcessDownloadedAssembly, Assembly.LoadFile and GetExportedTypes can fail, for example with a BadImageFormatException for a corrupt download or a type load failure. The exception then reaches InstallUpdate's generic handler with no mention of the assembly path or the update. I wrap those two calls, log the path and the update GUID, and rethrow unchanged. I do the same around PerformUpdate, logging the updater type, the update GUID and the product folder. The product folder is worth naming because it falls back to an empty string when GetProductInformation finds nothing, and an updater working on an empty folder would explain many odd failures.

The verification failure already throws an InvalidOperationException. Its text, "Update <type> could not be verified.", only makes sense if you already know which update was running. I extend it with the update GUID and the product folder. The exception type stays the same, and a failed verification still keeps the update from being marked installed, so the comment above the check remains true.

I considered wrapping these failures into new exception types that carry the context. That would change what every caller of InstallUpdate catches, and the file already relies on logging plus rethrow everywhere, so I stay with that pattern. The one exception is the null-process case, which previously had no meaningful exception at all.

Tests should pin down a few things. A failing MSI run must leave the previous MSI at the product path and remove the backup copy. With no previous MSI, a failing run must leave no file at that path. The failure message must contain the exit code, its description and the log file path, and an unmapped code such as 1601 must read "unknown installer error". The original exception type must still reach the caller of InstallUpdate after a rollback.

@@ -13,7 +13,8 @@
 	internal class UpdateInstaller
 	{
         private const string m_ErrorRunningMsiPackage = "Error running MSI \"{0}\"";
-        private const string m_MsiPackageFailed = "MSI \"{0}\" ended with exit code {1}";
+        private const string m_MsiPackageFailed = "MSI \"{0}\" ended with exit code {1} ({2}). See the installation log \"{3}\" for details.";
+        private const string m_MsiPackageNotStarted = "MSI \"{0}\" could not be started; no installer process was created.";
         private const string m_RunningMsiPackage = "Installing package {0}\nusing {1}";
         private const string m_MsiArguments = "REINSTALLMODE=a /norestart /passive /Le \"{0}\" TARGETDIR=\"{1}\"";
         private const string m_InstallLogFileName = "UpdateLog_{0}.txt";
@@ -48,6 +49,7 @@
                     downloadedUpdateFiles.Add(currentUpdateFile.FileGuid, renamedUpdate);
                     if (isValid == false)
                     {
+                        FrameworkController.Logging.LogMessage("Update file " + currentUpdateFile.FileGuid.ToString() + " (\"" + currentUpdateFile.FileName + "\") of update " + currentUpdate.UpdateGuid.ToString() + " is missing or invalid; the update is not installed.");
                         throw new Privolix.Framework.Exceptions.InvalidUpdateFileException();
                     }
                 }
@@ -94,6 +96,7 @@
             //Backup the current MSI to the backup directory.
             // get currentMsiFile
             string currentMsiFile = FrameworkController.GenerateMsiPathForProduct(currentUpdate.ProductGuid);
+            string backedUpMsiFile = null;
             if (File.Exists(currentMsiFile))
             {
                 // move file to backup location
@@ -101,22 +104,52 @@
                 FrameworkController.Logging.LogMessage("Backing up existing MSI \"" +
                     currentMsiFile + "\"" + Environment.NewLine + "To: \"" + currentMsiLocation + "\"");
                 File.Move(currentMsiFile, currentMsiLocation);
-            }
-            FrameworkController.Logging.LogMessage("Backing up MSI: " + msiFile + Environment.NewLine + "To: " + currentMsiFile);
+                backedUpMsiFile = currentMsiLocation;
+            }
+            FrameworkController.Logging.LogMessage("Copying new MSI: " + msiFile + Environment.NewLine + "To: " + currentMsiFile);
             // After we backed up the current version, we'll copy the new one.
             if (File.Exists(currentMsiFile))
             {
                 File.Delete(currentMsiFile);
             }
-            File.Copy(msiFile, currentMsiFile);
-
-            //Fall back to the framework's installed products folder when the product's install folder is unknown.
-            string installedLocation;
-            string newMsiLocation;
-            bool isInstalled;
-            if (!controller.GetProductInformation(currentUpdate.ProductGuid, out installedLocation, out isInstalled, out newMsiLocation))
-                installedLocation = Path.Combine(Path.Combine(FrameworkController.GetFrameworkFolder(), "Installed Products"), FrameworkConstants.ConvertGuidToString(currentUpdate.ProductGuid));
-            RunMsiPackage(installedLocation, currentMsiFile, "UPGRADE_" + FrameworkConstants.ConvertGuidToString(currentUpdate.UpdateGuid), waitForMsi);
+            try
+            {
+                File.Copy(msiFile, currentMsiFile);
+
+                //Fall back to the framework's installed products folder when the product's install folder is unknown.
+                string installedLocation;
+                string newMsiLocation;
+                bool isInstalled;
+                if (!controller.GetProductInformation(currentUpdate.ProductGuid, out installedLocation, out isInstalled, out newMsiLocation))
+                    installedLocation = Path.Combine(Path.Combine(FrameworkController.GetFrameworkFolder(), "Installed Products"), FrameworkConstants.ConvertGuidToString(currentUpdate.ProductGuid));
+                RunMsiPackage(installedLocation, currentMsiFile, "UPGRADE_" + FrameworkConstants.ConvertGuidToString(currentUpdate.UpdateGuid), waitForMsi);
+            }
+            catch (Exception)
+            {
+                // Put the previous MSI back so the product's MSI matches what is really installed.
+                RestoreMsiBackup(currentMsiFile, backedUpMsiFile);
+                throw;
+            }
+        }
+
+        private static void RestoreMsiBackup(string currentMsiFile, string backedUpMsiFile)
+        {
+            try
+            {
+                if (File.Exists(currentMsiFile))
+                {
+                    File.Delete(currentMsiFile);
+                }
+                if (backedUpMsiFile != null && File.Exists(backedUpMsiFile))
+                {
+                    FrameworkController.Logging.LogMessage("Restoring previous MSI \"" + backedUpMsiFile + "\"" + Environment.NewLine + "To: \"" + currentMsiFile + "\"");
+                    File.Move(backedUpMsiFile, currentMsiFile);
+                }
+            }
+            catch (Exception restoreExc)
+            {
+                FrameworkController.Logging.LogException("Couldn't restore the previous MSI \"" + backedUpMsiFile + "\"" + Environment.NewLine + "To: \"" + currentMsiFile + "\"", restoreExc);
+            }
         }
         private static int RunMsiPackage(string currentFolder, string msiToRun, string friendlyName, bool waitForMsi)
         {
@@ -131,6 +164,10 @@
 
                 using (Process msiProc = Process.Start(msiToRun, args))
                 {
+                    if (msiProc == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, m_MsiPackageNotStarted, msiToRun));
+                    }
                     if (waitForMsi)
                     {
                         msiProc.WaitForExit();
@@ -138,7 +175,7 @@
                         // /norestart); any other code leaves the update not installed.
                         if (msiProc.ExitCode != 0 && msiProc.ExitCode != 3010)
                         {
-                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, m_MsiPackageFailed, msiToRun, msiProc.ExitCode));
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, m_MsiPackageFailed, msiToRun, msiProc.ExitCode, DescribeMsiExitCode(msiProc.ExitCode), logFilePath));
                         }
                     }
                     return msiProc.Id;
@@ -148,6 +185,25 @@
             {
                 FrameworkController.Logging.LogException(string.Format(CultureInfo.CurrentCulture, m_ErrorRunningMsiPackage, msiToRun), excep);
                 throw;
+            }
+        }
+
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "the installation was cancelled by the user";
+                case 1603:
+                    return "a fatal error occurred during installation";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the installation package could not be opened";
+                case 1638:
+                    return "another version of this product is already installed";
+                default:
+                    return "unknown installer error";
             }
         }
 
@@ -235,8 +291,18 @@
                 productFolder = string.Empty;
 
             //Load the assembly and look for a type that can be used to update.
-            Assembly newUpdateAssembly = Assembly.LoadFile(assemblyPath);
-            Type[] exportedTypes = newUpdateAssembly.GetExportedTypes();
+            Assembly newUpdateAssembly;
+            Type[] exportedTypes;
+            try
+            {
+                newUpdateAssembly = Assembly.LoadFile(assemblyPath);
+                exportedTypes = newUpdateAssembly.GetExportedTypes();
+            }
+            catch (Exception exc)
+            {
+                FrameworkController.Logging.LogException("Couldn't load update assembly \"" + assemblyPath + "\" of update " + currentUpdate.UpdateGuid.ToString(), exc);
+                throw;
+            }
 
             foreach (Type currentType in exportedTypes)
             {
@@ -268,11 +334,19 @@
                         }
                     }
 
-                    currentObject.PerformUpdate(productFolder);
+                    try
+                    {
+                        currentObject.PerformUpdate(productFolder);
+                    }
+                    catch (Exception exc)
+                    {
+                        FrameworkController.Logging.LogException("Update " + currentType.ToString() + " of update " + currentUpdate.UpdateGuid.ToString() + " failed in product folder \"" + productFolder + "\"", exc);
+                        throw;
+                    }
                     // An update that fails its verification is not marked installed.
                     if (!currentObject.VerifyUpdate(productFolder))
                     {
-                        throw new InvalidOperationException("Update " + currentType.ToString() + " could not be verified.");
+                        throw new InvalidOperationException("Update " + currentType.ToString() + " of update " + currentUpdate.UpdateGuid.ToString() + " could not be verified in product folder \"" + productFolder + "\".");
                     }
                 }
             }
